The role data tells us whether a login gift is still unclaimed, whether it has been deleted, and whether the free stamina is available, but only as raw numbers whose meaning lives in comments. Code that wants to know what the player can collect has to repeat those numbers, and for gifts must remember to check two fields. The stamina flag also counts the opposite way, with 0 meaning available. Please let the gift and stamina records answer this directly, and let the full role snapshot list the gifts that can be collected now. Existing fields and the wire format must stay unchanged.

The state I need is already in the records, but it is coded. In `RoleGiftInfoBean`, `isGet` is 1 for unclaimed and 2 for claimed, while `giftState` is 1 for normal and 2 for deleted. In `PhysicalInfo`, `freeAddPhysicalStatus` is 0 when the free stamina can be claimed and 1 when it cannot. Only the comments above those fields say so, and nothing beside them turns the codes into an answer.

That leaves each reader to translate for itself. `StrengthRaiseDataCenter`, for instance, copies `freeAddPhysicalStatus` straight into its own `status`. The two conventions make mistakes easy: someone used to the gift codes could look for 1 on stamina and get the reverse of the truth. For gifts, testing `isGet` alone looks sufficient but ignores the deletion state altogether.

I want the rule to sit beside the fields that define it. Each record gets a read-only `CanClaim` or `CanClaimFreePhysical` property, with a named constant for each code it compares against. Turning the int fields into enums would look tidier, but it would break code that assigns or copies them as ints, and the serialisation would need casts. Computed properties leave the fields exactly as they are, and they hold no state that could drift away from the fields.

Take a gift with `isGet` 1 and `giftState` 2. Today a caller gets those two numbers, and a check on `isGet == 1` alone would offer a deleted gift. With the property, the first comparison holds, the second fails, and `CanClaim` is false. A gift with 1 and 1 gives true, and one with 2 and 1 gives false because it is already taken. On stamina, a status of 0 gives true and 1 gives false, so the inverted convention no longer leaks out to whoever asks.

I compare against the positive code in every case rather than ruling out the negative one. An unexpected value such as 3 in either gift field then counts as not claimable, which is the safer way to be wrong for a button or a badge. It also means a gift record that has never been filled, with both ints at 0, is not claimable. Stamina cannot offer the same comfort, because 0 is both the int default and the code for available, so an unread `PhysicalInfo` reports true. I cannot fix that without changing what 0 means, so the property's comment says the answer is only meaningful after a read.

The snapshot is where the gifts are held together, so `GL_RoleInfo` gets `GetClaimableGifts`, which walks `roleLoginGiftBeanList` and collects the entries whose `CanClaim` is true. It returns a fresh list, so a panel can sort or trim the result without disturbing the list that gets serialised. The entries themselves are the same objects, though, so when a claim updates `isGet` on one, the next call leaves it out. With no match the result is an empty list rather than null. I considered keeping the filtered list as a field filled during reading, but it would go stale as soon as a gift was claimed.

Reads append to lists, as the header comment already warns, so a snapshot instance that is read twice keeps its earlier gifts, and the filtered result will include any of those that are still claimable. I am leaving that behaviour alone, since changing it is a separate decision. The header does gain a sentence saying that these answers are computed and never go on the wire, because someone comparing members with the serialised sequence should not go looking for them there.

A test should pin the four combinations of 1 and 2 across `isGet` and `giftState`, with only 1 and 1 giving true, plus the all-zero gift giving false. For stamina it should check 0, 1 and an unknown value such as 2. For the snapshot, a mixed list should come back in its original order with only the claimable entries, an empty list should give an empty result, and removing an item from the result should leave `roleLoginGiftBeanList` untouched. Comparing the bytes written before and after calling these members would confirm that asking the question has no effect on the message.

@@ -5,7 +5,9 @@
  * RoleInfoBean, a RoleFeeLvBean, four count-prefixed lists and three more nested records in a
  * fixed order, and its Write emits the same sequence. Each nested record reads its own fields and
  * closes with its own short tail length, so one GL_RoleInfo stream contains many tails, each
- * ending one record. Reads append to lists, so reusing an instance keeps earlier entries.
+ * ending one record. Reads append to lists, so reusing an instance keeps earlier entries. The gift
+ * and stamina records also answer whether their reward can be claimed; those answers are computed
+ * from the fields and never go on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +292,23 @@
             writer.writeBytes(this.optionalData);
         }
     }
+
+    /// <summary>
+    /// 取得当前可领取的开服礼包，保持原列表顺序
+    /// </summary>
+    /// <returns>新的list，没有可领取的礼包时为空list</returns>
+    public List<RoleGiftInfoBean> GetClaimableGifts()
+    {
+        List<RoleGiftInfoBean> result = new List<RoleGiftInfoBean>();
+        for (int i = 0; i < this.roleLoginGiftBeanList.Count; i++)
+        {
+            if (this.roleLoginGiftBeanList[i].CanClaim)
+            {
+                result.Add(this.roleLoginGiftBeanList[i]);
+            }
+        }
+        return result;
+    }
 }
 
 /// <summary>
@@ -430,9 +449,24 @@
     /// </summary>
     public int isGet;
     /// <summary>
+    /// isGet的取值：未领取
+    /// </summary>
+    public const int GET_UNCLAIMED = 1;
+    /// <summary>
     /// 礼包状态 是否删除 1:正常 2:删除
     /// </summary>
     public int giftState;
+    /// <summary>
+    /// giftState的取值：正常
+    /// </summary>
+    public const int STATE_NORMAL = 1;
+    /// <summary>
+    /// 礼包当前是否可领取：未领取并且未删除
+    /// </summary>
+    public bool CanClaim
+    {
+        get { return this.isGet == GET_UNCLAIMED && this.giftState == STATE_NORMAL; }
+    }
     /// <summary>
     /// 额外属性总长度
     /// </summary>
@@ -835,6 +869,17 @@
     /// </summary>
     public int freeAddPhysicalStatus;
     /// <summary>
+    /// freeAddPhysicalStatus的取值：可领取
+    /// </summary>
+    public const int FREE_PHYSICAL_AVAILABLE = 0;
+    /// <summary>
+    /// 当前是否可免费领取体力；0也是默认值，所以只在Read之后有意义
+    /// </summary>
+    public bool CanClaimFreePhysical
+    {
+        get { return this.freeAddPhysicalStatus == FREE_PHYSICAL_AVAILABLE; }
+    }
+    /// <summary>
     /// 额外属性总长度
     /// </summary>
     public short optionalSize;
